The order screens give no useful feedback when something goes wrong. Asking the list for page 0 or a negative page feeds a negative offset into the paging query. Asking for a page past the end shows an empty table with no explanation. The create form accepts an order whose employee or status id is 0, the id the list itself treats as "none". If saving fails, the user gets an error page and loses what they typed. Deleting with an id of 0 or less goes straight to the repository. Each of these cases should produce a clear message instead.

Today `List` fills in a default `PagingInfo` when binding leaves it null and forces the page size to the server's value of 5. It filters the orders, counts them and then calls `Skip((CurrentPage - 1) * ItemsPerPage)` without checking `CurrentPage` at all. A request for page 0 becomes `Skip(-5)` and page -2 becomes `Skip(-15)`. LINQ to Objects treats a negative skip as zero. `Items` is probably a database-backed query, though, and a SQL provider is likely to reject a negative offset when the view enumerates `Orders`. That would turn a bad query string into a server error.

The other end has a similar problem. With 12 matching orders there are three pages, and a request for page 4 gives `Skip(15)` and an empty table. The pager still reports page 4 and gives no hint why nothing shows. This happens quite naturally: someone on page 3 tightens the employee filter and the old page number no longer exists.

I want both cases moved to the nearest real page, and I want the request told about it through `ModelState`. The count is already taken before paging, so the last page can be worked out right there. It is the ceiling of the count over the page size, but never less than 1, so an empty result is one empty page rather than page 0. I keep the count in a local `int` and use `_itemsPerPage` directly. That way the arithmetic does not depend on the declared types of `ItemsCount` and `ItemsPerPage`, and `Math.Max` gets two ints. `Math` needs `using System`, which the catch in `Create` needs too.

I considered answering a bad page with `NotFound` or `BadRequest`. That is too harsh for a list whose page number often goes stale after a filter change. Clamping and explaining keeps the user on a working screen. The messages go under a key built from `nameof(OrderListViewModel.PagingInfo)` and `nameof(PagingInfo.CurrentPage)`, so they attach to the field the page was bound from. I hold that key in a private constant so both branches use the same one. Whether the list view prints a validation summary still has to be checked. If it does not, the clamping still prevents the broken query and the empty page.

There is one subtlety about when to complain. If `PagingInfo` arrived null, nobody asked for any page. `new PagingInfo()` may default `CurrentPage` to 0, and that must quietly become page 1 with no message. So I record whether `PagingInfo` came from binding before the default is created, and I report a page below 1 only in that case. A page above the last page can only come from the request, because the last page is at least 1 and any default lies below 1. So that branch always reports. As examples, `?PagingInfo.CurrentPage=0` gives page 1 plus the message "Page 0 does not exist; pages start at 1. Showing page 1.". Page 4 of 12 orders gives orders 11 and 12 on page 3 with a message naming three pages. A plain request to the list gives page 1 and no message.

In the create post, the only check today is `ModelState.IsValid`. The list's own filter treats an id of 0 as "no employee" or "no status". The form probably posts 0 when nothing is picked, and a non-nullable int that arrives as 0 passes validation. Such an order goes straight to `_orderRepo.Create` and is refused there at best. I add a model error for `EmployeeId` and one for `OrderStatusId` whenever either is 0 or below, each telling the user which choice is missing. `<= 0` compiles whether the ids are `int` or `int?`. A null id already fails binding or validation on its own, so the nullable case needs nothing more here.

`_orderRepo.Create` can also throw, for example when the store rejects the row. At the moment that escapes the action as an unhandled error and the entered values are lost. I wrap the save in a try. On failure I add a form-level error under the view model's `Order` key and fall through to redisplay the form. The message is deliberately generic: "The order could not be saved. Check the entered values and try again." Store internals stay off the page.

Supporting the fall-through means the `else` branch goes away. The view model construction becomes the single exit after the `if`, shared by the invalid-input path and the failed-save path. It keeps the fresh employee and status lists and the posted order with its ids, so the existing comment about keeping the entered values still holds and stays with it.

I catch plain `Exception`. The repository interface names no narrower exception type, and I don't want to tie this controller to one storage library. Only the save and the redirect sit inside the try, so it cannot hide mistakes elsewhere in the action.

`Delete` hands any posted id straight to `_orderRepo.Remove`. An id of 0 or below cannot name a stored order and means a broken form or a hand-made request. Returning `BadRequest` with "0 is not a valid order id." makes that explicit instead of leaving it to whatever the repository does with such an id. Valid ids behave as before: remove, then redirect to the list. The create success path is also unchanged, since it still redirects to `List`.

Tests should cover several cases. Page 0 with a bound `PagingInfo` should come back as page 1 with one model error under the `CurrentPage` key. A null `PagingInfo` should give page 1 and no error. Page 4 of 12 filtered orders should come back as page 3, showing two orders, with an error. An empty filter result should stay on page 1 without an error. A create with employee id 0 should return the view with an error keyed on `EmployeeId`, and with the posted order and ids still in the model. A repository whose `Create` throws should return the view with the generic save message. `Delete(0)` should return a 400 without calling `Remove`.

@@ -10,6 +10,7 @@
 using OrdersAccount.Interfaces;
 using OrdersAccount.Models;
 using OrdersAccount.Models.ViewModels;
+using System;
 using System.Linq;
 
 namespace OrdersAccount.Controllers
@@ -23,6 +24,8 @@
         private readonly IAppRepository<Employee> _employeeRepo;
         private readonly IAppRepository<OrderStatus> _orderStatusRepo;
         private readonly int _itemsPerPage = 5;
+        private const string CurrentPageKey =
+            nameof(OrderListViewModel.PagingInfo) + "." + nameof(PagingInfo.CurrentPage);
 
         public OrderController(IAppRepository<Order> ordersRepository,
             IAppRepository<Employee> employeeRepo,
@@ -36,7 +39,8 @@
         public IActionResult List(OrderListViewModel model)
         {
             // PagingInfo can be null after binding, so a default is created before it is written
-            // to.
+            // to. Only a page that came with the request is reported when it is below 1.
+            bool pageRequested = model.PagingInfo != null;
             if(model.PagingInfo == null)
             {
                 model.PagingInfo = new PagingInfo();
@@ -55,7 +59,28 @@
 
             // The count covers all filtered orders, taken before paging, so the pager knows the
             // total.
-            model.PagingInfo.ItemsCount = orders.Count();
+            int itemsCount = orders.Count();
+            model.PagingInfo.ItemsCount = itemsCount;
+
+            // An empty result still has one (empty) page. A page below 1 would give a negative
+            // Skip, and a page past the end would show an empty table with no explanation, so
+            // both are moved to the nearest existing page and the request gets a message.
+            int lastPage = Math.Max(1, (itemsCount + _itemsPerPage - 1) / _itemsPerPage);
+            if(model.PagingInfo.CurrentPage < 1)
+            {
+                if(pageRequested)
+                {
+                    ModelState.AddModelError(CurrentPageKey,
+                        $"Page {model.PagingInfo.CurrentPage} does not exist; pages start at 1. Showing page 1.");
+                }
+                model.PagingInfo.CurrentPage = 1;
+            }
+            else if(model.PagingInfo.CurrentPage > lastPage)
+            {
+                ModelState.AddModelError(CurrentPageKey,
+                    $"Page {model.PagingInfo.CurrentPage} does not exist; the list has {lastPage} page(s). Showing page {lastPage}.");
+                model.PagingInfo.CurrentPage = lastPage;
+            }
             // Pages start at 1, so page 3 skips (3 − 1) × 5 = 10 orders and takes orders 11 to 15.
             // The query is deferred and is not run here.
             model.Orders = orders
@@ -75,30 +100,54 @@
         [HttpPost]
         public IActionResult Create(Order order)
         {
+            // An id of 0 is what the form probably posts when nothing is selected, and the List
+            // filter also treats 0 as "none", so such an order is refused with a message per field.
+            if(order.EmployeeId <= 0)
+            {
+                ModelState.AddModelError(nameof(Order.EmployeeId),
+                    "Select the employee responsible for the order.");
+            }
+            if(order.OrderStatusId <= 0)
+            {
+                ModelState.AddModelError(nameof(Order.OrderStatusId),
+                    "Select a status for the order.");
+            }
+
             if(ModelState.IsValid)
             { 
-                _orderRepo.Create(order);
-                return RedirectToAction(nameof(List));
+                try
+                {
+                    _orderRepo.Create(order);
+                    return RedirectToAction(nameof(List));
+                }
+                catch(Exception)
+                {
+                    // A failure while saving is reported on the form rather than as an error page.
+                    ModelState.AddModelError(nameof(CreateOrderViewModel.Order),
+                        "The order could not be saved. Check the entered values and try again.");
+                }
             }
-            else
-            {
-                // The posted order and its employee and status ids go back to the view with fresh
-                // lists, so the form keeps what was entered.
-                return View(
-                    new CreateOrderViewModel { 
-                        Employees = _employeeRepo.Items, 
-                        Status = _orderStatusRepo.Items,
-                        Order = order,
-                        CurrentEmployee = order.EmployeeId,
-                        CurrentStatus = order.OrderStatusId
-                    }
-                );
-            }
+
+            // The posted order and its employee and status ids go back to the view with fresh
+            // lists, so the form keeps what was entered.
+            return View(
+                new CreateOrderViewModel { 
+                    Employees = _employeeRepo.Items, 
+                    Status = _orderStatusRepo.Items,
+                    Order = order,
+                    CurrentEmployee = order.EmployeeId,
+                    CurrentStatus = order.OrderStatusId
+                }
+            );
         }
 
         [HttpPost]
         public IActionResult Delete(int id)
         {
+            if(id <= 0)
+            {
+                return BadRequest($"{id} is not a valid order id.");
+            }
             _orderRepo.Remove(id);
             return RedirectToAction(nameof(List));
         }
